When unlinking a selection fails partway through, the destinations that were already unlinked keep their link highlight, so the slide marks objects that no longer have a link. Destinations that did get unlinked should lose their highlight even then, and the failure should still surface as it does today.

After the user confirms, the present code calls Unlink on every entry of _linkDestinations and only then passes the whole list to BaseHighlightLinkedItemsHelper.UnHighlightLinks. The two steps are joined only by normal flow. If any Unlink throws, control leaves before the helper is reached, and the destinations handled earlier in the loop are unlinked but still highlighted. Running the action again probably does not help, because they no longer count as linked objects.

I want the highlight to follow what was really unlinked. I record each destination right after its Unlink returns, and unhighlight the recorded ones in a finally block. Passing the full list from the finally block would be shorter, but it would also clear the highlight from destinations that were never reached and are still linked. Catching the exception per destination and carrying on would change what a failure means here, so the loop still stops at the first error and the exception still propagates. Unhighlighting inside the loop would mix the two steps, whereas today every unlink comes before any unhighlighting.

Take three destinations where the second one throws. Under the present lines the first is unlinked, nothing is unhighlighted, and the exception leaves. Under the new lines the helper receives a list with only the first, and then the same exception leaves; the second and third keep their highlight. When all three succeed, the helper gets all three in the same order as now, although in a new list instead of _linkDestinations itself.

If the very first Unlink throws, nothing has been recorded, so I skip the helper rather than hand it an empty list, which it never receives from here today. One limit remains: if the helper itself throws during a failure, its exception replaces the unlink one. A test should pin the middle failure, the first-item failure and the full success, checking both which destinations are unhighlighted and which exception comes out. The summary at the top of the file should mention the failure case too.

@@ -3,6 +3,7 @@
  * linked objects. CanExecute discards its manager each time, while the one created in
  * PreAutomationTasks is reused by AutomationTask. The links are removed only after a Yes/No
  * confirmation. CleanUp disposes the manager and the destinations it returned.
+ * When an unlink fails, the destinations unlinked before it are still unhighlighted.
  */
 using FENDALIO.ComWrappers;
 using FENDALIO.Exceptions;
@@ -110,13 +111,24 @@
                 {
                     throw new AutomationActionCanceledException();
                 }
-                // Each destination is unlinked first, and the whole list is unhighlighted
-                // afterwards.
-                foreach (ILinkDestination destination in _linkDestinations)
+                // Unhighlighting follows the unlinking and covers only what was really unlinked,
+                // so a failing destination and those after it keep their highlight.
+                List<ILinkDestination> unlinkedDestinations = new List<ILinkDestination>();
+                try
                 {
-                    destination.Unlink();
+                    foreach (ILinkDestination destination in _linkDestinations)
+                    {
+                        destination.Unlink();
+                        unlinkedDestinations.Add(destination);
+                    }
                 }
-                BaseHighlightLinkedItemsHelper.UnHighlightLinks(_linkDestinations);
+                finally
+                {
+                    if (unlinkedDestinations.Count > 0)
+                    {
+                        BaseHighlightLinkedItemsHelper.UnHighlightLinks(unlinkedDestinations);
+                    }
+                }
             }
         }
 
